The seeding of the three metadata operations is hard to read and easy to break. Each operation is spread over two statements tied together by one reused variable whose name talks about creation origins. A description can also be left out without anything complaining. We want each operation stated once, in one place, with its name, both labels and both descriptions together, and leaving out any of these texts should not compile. What gets seeded must stay exactly as it is: same names, same French and English texts, same order. Adding another operation should then be a small, safe step.

InnerExecute is really a small list of data written out as procedure. For each of Create, Update and Delete it calls GetOrCreateMetadataOperaton with the same word twice, stores the result in metadataCreationOriginsRecord, and passes that to CreateTranslation with four texts. The variable is declared for the first operation and reassigned for the other two, so the link between an operation and its texts rests only on statement order. If someone adds an operation and forgets the reassignment, or slips a line between a pair, the texts land on the wrong record and the compiler has nothing to say.

There is a second soft spot in CreateTranslation, where both description parameters default to null. Its own summary admits that every call supplies them, so the defaults serve nobody and only leave room for a mistake. A call that stops after the French and English labels compiles today and hands two nulls to the translation service. Since all three operations carry descriptions, I want that omission to be a build failure. The method is private, so removing the defaults cannot affect anything outside the class.

I put the operations in a static array, one entry each, and let InnerExecute loop over it. A smaller option would be a helper method taking the five texts and called three times. That would also get rid of the reassigned variable, but it leaves the data inside the procedure. With the array, the set of operations and their order can be read in one glance, and the code that seeds one of them exists once. The entries are a small private nested class with a constructor and get-only properties. I prefer the constructor to object initialisers, because an initialiser would let a property be forgotten silently, which is the very gap I want to close.

The entry holds the operation name once, and the loop passes it for both arguments of GetOrCreateMetadataOperaton. That matches the present calls, where both strings are the same word each time. If an operation ever needs two different words, the entry will have to grow a field, but adding it now would be guesswork. I keep the method's spelling as it is, since it belongs to the injected interface.

Taking Update as the example, the present lines request the record with "Update" and "Update", then translate it with "Mise à jour", "Update", "Mise à jour d'une métadonnée" and "Update a metadata". Under the loop, the second entry yields the same two arguments and the same four texts, in the same order. Now take an operation written with only its labels: today the translation call goes through with null descriptions, whereas an array entry missing those two arguments does not match the constructor and fails to build. An explicit null would still be accepted, which I consider a deliberate choice by whoever writes it and not worth a runtime check.

Order deserves care, because the calls presumably write to the database one after another. The array lists Create, Update, Delete, and each iteration finishes the translation before the next record is requested, so the sequence of six calls is unchanged. The English descriptions are worded unevenly, "Metadata creation" beside "Update a metadata", but these are seeded texts and I leave them alone. The comments about the reused variable and the unused null defaults stop being true, so they go, while the remark about short labels and longer descriptions moves to the array, where it now applies.

A test should substitute the two seeding interfaces and pin down the full sequence: three record requests with their name pairs, each followed by a translation call for the record just returned, with all four texts compared literally. Returning a distinct record per request matters, since otherwise a mix-up between records would pass unnoticed. The missing-text case needs no test because the compiler covers it.

@@ -14,6 +14,16 @@
     public class WorkflowMetadataOperationsSeeding : DataSeedingBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Seeded in this order. Unlike the event triggers, the labels here are short words and the
+        // descriptions carry the longer phrase, for example Création with Création d'une métadonnée.
+        private static readonly OperationSeed[] OperationSeeds =
+        {
+            new OperationSeed("Create", "Création", "Create", "Création d'une métadonnée", "Metadata creation"),
+            new OperationSeed("Update", "Mise à jour", "Update", "Mise à jour d'une métadonnée", "Update a metadata"),
+            new OperationSeed("Delete", "Suppression", "Delete", "Suppression d'une métadonnée", "Delete a metadata")
+        };
+
         private readonly IWorkflowMetadataOperationsSeedingOperations _workflowMetadataOperationsSeedingOperations;
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
         
@@ -26,24 +36,19 @@
 
         protected override void InnerExecute()
         {
-            // Both strings are the same word for each operation. The one variable is reassigned
-            // for all three records, and each record is used only by the translation call right
-            // after it.
-            var metadataCreationOriginsRecord = _workflowMetadataOperationsSeedingOperations.GetOrCreateMetadataOperaton("Create", "Create");
-            // Unlike the event triggers, the labels here are short words and the descriptions
-            // carry the longer phrase, for example Création with Création d'une métadonnée.
-            CreateTranslation(metadataCreationOriginsRecord, "Création", "Create", "Création d'une métadonnée", "Metadata creation");
-            metadataCreationOriginsRecord = _workflowMetadataOperationsSeedingOperations.GetOrCreateMetadataOperaton("Update", "Update");
-            CreateTranslation(metadataCreationOriginsRecord, "Mise à jour", "Update", "Mise à jour d'une métadonnée", "Update a metadata");
-            metadataCreationOriginsRecord = _workflowMetadataOperationsSeedingOperations.GetOrCreateMetadataOperaton("Delete", "Delete");
-            CreateTranslation(metadataCreationOriginsRecord, "Suppression", "Delete", "Suppression d'une métadonnée", "Delete a metadata");
+            foreach (var seed in OperationSeeds)
+            {
+                // Both strings are the same word for each operation.
+                var operationRecord = _workflowMetadataOperationsSeedingOperations.GetOrCreateMetadataOperaton(seed.Name, seed.Name);
+                CreateTranslation(operationRecord, seed.FrenchLabel, seed.EnglishLabel, seed.FrenchDescription, seed.EnglishDescription);
+            }
         }
         
         /// <summary>
-        /// Translates the record under its own InternalName as key. Every call here supplies both
-        /// descriptions, so the null defaults go unused.
+        /// Translates the record under its own InternalName as key. Labels and descriptions are
+        /// all required.
         /// </summary>
-        private void CreateTranslation(MetadataOperationsRecord metadataCreationOriginsRecord, string french, string english, string frenchDescription = null, string englishDescription = null)
+        private void CreateTranslation(MetadataOperationsRecord metadataCreationOriginsRecord, string french, string english, string frenchDescription, string englishDescription)
         {
             _translationSeedingOperations.CreateTranslationForEntity(
                                    metadataCreationOriginsRecord, 
@@ -61,5 +66,23 @@
         /// </summary>
         public override int Priority => 90000;
         public override SeedingClassCategories Category => SeedingClassCategories.Entities;
+
+        private sealed class OperationSeed
+        {
+            public OperationSeed(string name, string frenchLabel, string englishLabel, string frenchDescription, string englishDescription)
+            {
+                Name = name;
+                FrenchLabel = frenchLabel;
+                EnglishLabel = englishLabel;
+                FrenchDescription = frenchDescription;
+                EnglishDescription = englishDescription;
+            }
+
+            public string Name { get; }
+            public string FrenchLabel { get; }
+            public string EnglishLabel { get; }
+            public string FrenchDescription { get; }
+            public string EnglishDescription { get; }
+        }
     }
 }
